Saving a Spartan_User_Favorite_List through the API answers with a bare number: POST gives the new key and PUT gives the number of rows affected. A client that wants to show the row as stored has to send a second request after every save. Please let callers ask for the stored row in the same response by passing returnRecord=true in the query string of either call. If the row cannot be found afterwards, answer 404. If reading it back fails, answer 500 with a message saying the save itself went through. Callers that do not pass the option must get exactly what they get today.

Both write actions finish the same way. Once the service call has gone through, Post and Put each return 200 with recordsAffected formatted as JSON. According to the returns comments that integer means two different things: for Post it is the new primary key, for Put it is the number of rows affected. In neither case does the client learn what the row looks like after the save, so anything filled in or altered on the way to storage stays unknown until it asks again.

The need is therefore an optional richer answer, not a different default. Existing clients probably parse the body as an integer, and swapping in an object would break them at once. I add a trailing parameter, returnRecord, defaulting to false, to both actions. It is a simple type, so Web API binds it from the query string while the entity still comes from the body. A request without it still matches the action, and C# code calling either method with today's arguments still compiles.

One alternative is to serialise the object the client posted, perhaps with the new key set on it. That is cheaper, but it only echoes the input and would claim to be the stored row without having looked. Reading the row through service.GetByKey is the honest version, at the price of one extra read that only the callers who opt in pay for. A separate action for save and return would also work, but it would duplicate the validation and error handling that Post and Put already have.

The key for the read has to come from different places. Post has no id argument, so it uses recordsAffected, relying on the comment that says this is the new primary key. The variable name suggests a count, so it is worth checking that the service's insert really returns the key. Put must not use recordsAffected for this, because there it is a row count. It uses its id argument, which the condition at the top of the method has already matched against User_Favorite_List_Id. Since the rest is identical, I put it in one private method, CreateSavedResponse, which takes the service's number, the key and the option.

Take a Post whose new row gets key 42. Today the body is 42, and a query string of returnRecord=true changes nothing because no parameter picks it up. With the new lines a plain Post still answers 200 with 42, while the same Post with returnRecord=true answers 200 with the stored object, whose User_Favorite_List_Id is 42. Likewise a Put for id 7 that touches one row gives 1 by default and row 7 when the option is on.

Two edge cases need a decision. The first is a read that finds nothing, for example a Put for id 999 with a matching body when no such row exists. Today that probably comes back as 200 with 0. With the option on, a 200 carrying null would be a poor answer to a request for a record, so I return 404 with a message naming the id. Without the option the number is returned as before.

The second is a ServiceException from the read. By then the write has already succeeded, and a plain 500 carrying only the exception text would look just like a failed save. A client might then repeat the Post and create a duplicate. I catch it in the new method and keep the 500, but the message starts by saying that the row was saved but could not be read back, followed by the exception's own text. The validation branches stay as they are.

Tests should use a fake service and pin down the default first: both actions return the integer and GetByKey is never called. With the option on, Post must read the key that the insert returned, and Put must read its id even when the update returns 1. Two more cases cover a null read giving 404 and a throwing read giving 500 with the saved wording.

@@ -112,9 +112,10 @@
         /// Public controller method which attempts to add the post data as a new Spartan_User_Favorite_List row
         /// </summary>
         /// <param name="varSpartan_User_Favorite_List">the Spartan_User_Favorite_List containing the data to add</param>
-        /// <returns>An HttpResponseMessage containing either the new primary key/id or the validation errors and http status code</returns>
-        [System.Web.Http.AuthorizeAttribute]
-        public HttpResponseMessage Post(Spartan_User_Favorite_List varSpartan_User_Favorite_List)
+        /// <param name="returnRecord">true to return the stored row instead of the new primary key/id</param>
+        /// <returns>An HttpResponseMessage containing either the new primary key/id (or the stored row when requested) or the validation errors and http status code</returns>
+        [System.Web.Http.AuthorizeAttribute]
+        public HttpResponseMessage Post(Spartan_User_Favorite_List varSpartan_User_Favorite_List, bool returnRecord = false)
         {
             if (ModelState.IsValid)
             {
@@ -127,7 +128,8 @@
                 {
                     return Request.CreateResponse(HttpStatusCode.InternalServerError, e.Message);
                 }
-                return Request.CreateResponse(HttpStatusCode.OK, recordsAffected, Configuration.Formatters.JsonFormatter);
+                // Insert reports the new primary key/id
+                return CreateSavedResponse(recordsAffected, recordsAffected, returnRecord);
             }
             else
             {
@@ -144,10 +146,11 @@
         /// </summary>
         /// <param name="id">the primary key/id of the Spartan_User_Favorite_List to update</param>
         /// <param name="varSpartan_User_Favorite_List">the Spartan_User_Favorite_List containing the data to add</param>
-        /// <returns>An HttpResponseMessage containing either the number of rows affected or the validation errors and http status code</returns>
+        /// <param name="returnRecord">true to return the stored row instead of the number of rows affected</param>
+        /// <returns>An HttpResponseMessage containing either the number of rows affected (or the stored row when requested) or the validation errors and http status code</returns>
         [HttpPut]
         [System.Web.Http.AuthorizeAttribute]
-        public HttpResponseMessage Put(int id, Spartan_User_Favorite_List varSpartan_User_Favorite_List)
+        public HttpResponseMessage Put(int id, Spartan_User_Favorite_List varSpartan_User_Favorite_List, bool returnRecord = false)
         {
             if (ModelState.IsValid && id == varSpartan_User_Favorite_List.User_Favorite_List_Id) {
 				int recordsAffected = -1;
@@ -159,7 +162,7 @@
 				{
 					return Request.CreateResponse(HttpStatusCode.InternalServerError, e.Message);
 				}
-                return Request.CreateResponse(HttpStatusCode.OK, recordsAffected, Configuration.Formatters.JsonFormatter);
+                return CreateSavedResponse(recordsAffected, id, returnRecord);
             }
             else {
                 var errors = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
@@ -167,6 +170,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the response for a save which the service completed without errors
+        /// </summary>
+        /// <param name="result">the number reported by the service for the save</param>
+        /// <param name="id">the primary key/id of the saved Spartan_User_Favorite_List</param>
+        /// <param name="returnRecord">true to return the stored row instead of the number</param>
+        /// <returns>An HttpResponseMessage containing the number or the stored row and http status code</returns>
+        private HttpResponseMessage CreateSavedResponse(int result, int id, bool returnRecord)
+        {
+            if (!returnRecord)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            }
+
+            Spartan_User_Favorite_List _varSpartan_User_Favorite_List;
+            try
+            {
+                _varSpartan_User_Favorite_List = service.GetByKey(id, false);
+            }
+            catch(ServiceException e)
+            {
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, "The row was saved but could not be read back: " + e.Message);
+            }
+            if (_varSpartan_User_Favorite_List == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.NotFound, "No Spartan_User_Favorite_List was found with id " + id);
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, _varSpartan_User_Favorite_List, Configuration.Formatters.JsonFormatter);
+        }
 
     }
 
